Home page banners that link to our own site always open in the in-app web page, even when the app has a native screen for that address. Such banners should open the native screen, as deep links already do. Site links without a native counterpart, and links elsewhere, should open as they do today.

For a banner of type `External`, the tap handler asks one question: does `AppActionDetail` contain the configured site address? If it does, the link goes straight into a `ContentWebPage`. Nothing looks at which page of the site it names, so a banner for the order templates shows the web version although the app has its own overview. The page can already translate paths: `HandlePathAndQuery` maps a link path to an in-app page and returns true only when a page was pushed. The banner branch simply never asks it.

I put a small step in front of the web page that parses the detail as an absolute `Uri` and passes its path and query to that mapping. A separate list of paths for banners would drift away from the one deep links use. The boolean result gives me the fallback directly: on false, nothing has been pushed and the `ContentWebPage` opens with the same detail and title as now. The comment above the condition has to change too, since it says every site link opens in a web page.

The present `Contains` test also accepts a link to another host that merely carries the site address in its query. That is harmless while the outcome is a web page, but it would be wrong to open a native screen because the foreign path happens to start with `/ordertemplates`. So the new step requires the site address within the link's scheme and host part, ignoring case and a trailing slash in the setting. Such a foreign link, or a detail that does not parse, still gets the web page.

Take a detail made of the site address plus `/ordertemplates`: today it opens `ContentWebPage`, afterwards the native overview. With `/about-us` instead, the mapping probably finds nothing, so the web page opens both before and after. One consequence to accept is that paths match by prefix, so `/ordertemplates/x` now lands on the overview rather than that exact web page, consistent with deep links. Tests should pin down a mapped path, an unmapped one, and a foreign link with the site address in its query.

@@ -186,6 +186,22 @@
         }
 
         /// <summary>
+        /// Opens the in-app page for a full link to the site. Returns false, with nothing opened,
+        /// for links to another host and for site pages without an in-app counterpart.
+        /// </summary>
+        private async Task<bool> TryOpenSiteLink(string link)
+        {
+            // The site address must be part of the link's scheme and host; a match further on, e.g.
+            // in the query of another site's link, does not count.
+            if (!Uri.TryCreate(link, UriKind.Absolute, out Uri uri)
+                || uri.GetLeftPart(UriPartial.Authority).IndexOf(App.AppConfig.SiteAddress.TrimEnd('/'), StringComparison.InvariantCultureIgnoreCase) < 0)
+            {
+                return false;
+            }
+            return await HandlePathAndQuery(uri.LocalPath, uri.Query, uri.PathAndQuery);
+        }
+
+        /// <summary>
         /// Maps a link path to an in-app page and returns true only when a page was pushed. Paths
         /// are matched by case-insensitive prefix, so "/ordertemplates/x" also opens the templates
         /// overview.
@@ -384,11 +400,14 @@
             {
                 case ApiModels.AppAction.External:
                     // The detail and site address are compared case-insensitively. A link
-                    // containing the site address opens in an in-app web page, and any other link
-                    // opens through the device.
+                    // containing the site address opens its in-app page if there is one, otherwise
+                    // an in-app web page. Any other link opens through the device.
                     if(banner.AppActionDetail.ToLower().Contains(App.AppConfig.SiteAddress.ToLower()))
                     {
-                        await NavigationHelper.PushAsync(new ContentWebPage(banner.AppActionDetail, banner.Title));
+                        if (!await TryOpenSiteLink(banner.AppActionDetail))
+                        {
+                            await NavigationHelper.PushAsync(new ContentWebPage(banner.AppActionDetail, banner.Title));
+                        }
                     }
                     else
                     {
